A program only knows its path as one opaque string, and the module name is cut out of it with rules that only understand '/'. A path that uses backslashes, like "C:\prg\M7.mod", or a device without a folder, like "HOME:M5.mod", yields no module name. The name then falls back to "M" plus the index. A mixed path such as "HOME:/prg\M5.mod" yields "prg\M5". Callers also have to take the path apart themselves to get the device, folder, file name or extension. Program should understand its own path: the device, folder, file name and extension should be readable, and the module name should follow from them for all of these path forms.

Today the `Module` getter does all the path handling in one condition. It needs a non-empty `m_Path`, at least one '/', and a last '.' that lies after the last '/'. It then returns the text between those two positions. "HOME:/prg/M5.mod" gives "M5", which is the common case. That is the only knowledge Program has of its path; `Path` just hands back the raw string.

The weakness is that '/' is treated as the only separator. "C:\data\M7.mod" has no '/', so `IndexOf('/')` is -1 and `Module` is empty. Unless an alias or index mapping exists, `Name` then falls through to "M7" only because the index happens to match. For any other index it gives a wrong name. "HOME:M5.mod" fails the same way, because the device colon is not seen as ending the folder part. A mixed path such as "HOME:/prg\M5.mod" is worse: the last '/' is at position 5 and the last '.' at 12, so `Module` returns "prg\M5". That string then shows up as the program name. Programs are built both from controller listings (`fi.FullPath`) and from mapping values split on ',', so I can't assume the separator style is always the same.

The second gap is that nothing exposes the parts of the path. Code that wants the device or the folder of a program, for example to list or move files next to it, has to repeat the string slicing that `Module` already does. Program should own that knowledge, since the path is the one thing it is built from besides its index.

I want a single private routine that splits `m_Path` into a device, a directory and a file name. `Module` and four new read-only properties will all be built on it: `Device`, `Directory`, `FileName` and `Extension`. The rule for the module name then becomes "file name up to its last dot, provided the path had a device or folder part". That keeps the old behaviour for every path that worked before and fixes the ones that didn't.

The split works like this. '/' and '\' are both separators. A colon marks a device only when it sits at position 1 or later and comes before the first separator. So "HOME:/prg/M5.mod" has device "HOME", but in "/prg/a:b.mod" the colon belongs to the file name, as it does today. The file name starts one past whichever is later: the last separator or the device colon. Everything before that start is the directory, trailing separator included, so directory plus file name is always exactly the path. That invariant is easy to state in the documentation and easy to test. It also avoids having to decide what a trimmed root directory should look like.

I considered computing these parts once in the constructor and keeping them in fields. The path never changes after construction, since there is no setter. But a null path currently throws inside `Module` at `m_Path.Length`. The constructor catches and logs that through its `_ = Module` trigger, and `Name` later catches it again and returns an empty string. If I parse on each call and let the split dereference `m_Path` the same way, a null path still behaves exactly as it does now. I don't have to pick a new meaning for it. Paths are short and the split is a handful of index lookups, so repeating it per property call costs nothing worth caching.

I'll keep the constructor's trigger and only reword its comment: it now exercises the whole split, not just the module extraction. A path that somehow breaks the split is then still logged at construction, as before.

On edge cases, an empty path returns empty strings for every part before any index is taken, matching the old `m_Path.Length > 0` check. A path without any separator or device colon, such as "M9", gets an empty directory and the file name "M9". `Module` requires a non-empty directory, so it stays empty and `Name` still falls back to "M9" for index 9. The existing expectation that such a program has path "M9", name "M9" and an empty module therefore holds. A file name without a dot, such as "/prg.d/M5", gives no module; today that path also gives none, because the last '.' comes before the last '/'. "HOME:/prg/.mod" gives a file name ".mod" whose dot is at 0, so `Module` is the empty string, exactly as the old `Substring(10, 0)` produced.

A colon at position 0 (":/x.mod") is not a device under the `colon > 0` condition. The file name then starts after the '/' and the module is "x", which matches the old result. A path like "C:\prg\M7.mod" gives device "C", directory "C:\prg\", file name "M7.mod", extension ".mod" and module "M7".

For `Extension` I include the dot, following the usual .NET convention for extensions. A file name with no dot gives an empty extension. I compute it from the file name, not from the whole path, so a dot in a folder name never leaks into it. `FileName` is simply the part after the directory.

Two concrete comparisons. For "HOME:/prg/M5.mod" the old code takes start 10 and end 12 and returns "M5". The new split finds colon 4 before the first separator at 5 and the last separator at 9. The file name starts at 10 and is "M5.mod", so the module is again "M5"; device is "HOME" and directory "HOME:/prg/". For "HOME:/prg\M5.mod" the old code returns "prg\M5". The new code takes the backslash at 9 as the last separator and returns "M5". A caller with no alias for that index therefore sees `Name` change from "prg\M5" to "M5". That is the intended correction, and it is the only kind of visible change to existing members. `Equals` and `GetHashCode` rely on `Name`, so programs with such paths also compare by the corrected name.

Nothing else in the class needs to move. `Name` still asks `Module` in the same place in its precedence order, and its comment about "module name from the path" stays true. `CompareTo` stays on `Index`. The separator set lives in one static readonly array next to the other fields, so `IndexOfAny` and `LastIndexOfAny` share it. I can call the property `Directory` without a clash, since this file does not import `System.IO`. Inside this class `Path` already refers to the property, so the file keeps doing its own string work instead of reaching for `System.IO.Path`.

Tests should pin down the split for each path form: forward slashes, backslashes, mixed separators, device without folder, no separator at all and the empty path. Each should check that `Directory` plus `FileName` equals `Path` and that `Module` and `Extension` come out as described. A test should also confirm that "M9" still has an empty module and the name "M9". Another should check that a colon after a separator is not taken as a device. Finally, a program whose path uses backslashes and whose index has no mapping should be named after its module, not "M" plus the index.

@@ -15,6 +15,7 @@
         private Mapping _mappingProgramIndex;
         private int m_Index = -1;
         private string m_Path = String.Empty;
+        private static readonly char[] m_PathSeparators = new char[] { '/', '\\' };
 
         internal Program(Mappings mappings, int index, string path)
         {
@@ -25,7 +26,7 @@
                 _mappingProgramIndex = mappings.Get("ProgramIndexFile");
                 m_Index = index;
                 m_Path = path;
-                //Trigger of module name extraction...
+                //Trigger of path splitting and module name extraction, so a bad path is logged here...
                 _ = Module;
             }
             catch (Exception ex)
@@ -48,6 +49,34 @@
         public string Path
         {
             get { return m_Path; }
+        }
+
+        /// <summary>
+        /// Gets the device part of the path, e.g. "HOME" for "HOME:/prg/M5.mod".
+        /// Empty if the path does not start with a device.
+        /// </summary>
+        public string Device
+        {
+            get
+            {
+                string device, directory, fileName;
+                SplitPath(out device, out directory, out fileName);
+                return device;
+            }
+        }
+
+        /// <summary>
+        /// Gets everything in the path before the file name, including the device and the trailing
+        /// separator, e.g. "HOME:/prg/" for "HOME:/prg/M5.mod". Directory + FileName equals Path.
+        /// </summary>
+        public string Directory
+        {
+            get
+            {
+                string device, directory, fileName;
+                SplitPath(out device, out directory, out fileName);
+                return directory;
+            }
         }
 
         /// <summary>
@@ -106,17 +135,77 @@
             get
             {
 
-                // The module name is the text between the last '/' and the last '.', e.g.
-                // "HOME:/prg/M5.mod" gives "M5". A path with a dot only before the last slash has
-                // none.
-                if ((m_Path.Length > 0) && (m_Path.IndexOf('/') > -1) && (m_Path.LastIndexOf('.') > m_Path.LastIndexOf('/')))
+                // The module name is the file name up to its last '.', e.g. "HOME:/prg/M5.mod" and
+                // "C:\prg\M5.mod" both give "M5". A path without a device or folder part, or whose
+                // file name has no dot, has none.
+                string device, directory, fileName;
+                SplitPath(out device, out directory, out fileName);
+                int dot = fileName.LastIndexOf('.');
+                if ((directory.Length > 0) && (dot > -1))
                 {
-                    int start = m_Path.LastIndexOf('/') + 1;
-                    int end = m_Path.LastIndexOf('.');
-                    return m_Path.Substring(start, end - start);
+                    return fileName.Substring(0, dot);
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the file name part of the path, e.g. "M5.mod" for "HOME:/prg/M5.mod".
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string device, directory, fileName;
+                SplitPath(out device, out directory, out fileName);
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension of the file name including the dot, e.g. ".mod".
+        /// Empty if the file name has no dot.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                string device, directory, fileName;
+                SplitPath(out device, out directory, out fileName);
+                int dot = fileName.LastIndexOf('.');
+                return (dot > -1) ? fileName.Substring(dot) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits the path into device, directory and file name. Both '/' and '\' separate folders,
+        /// and a leading "DEVICE:" ends the directory part when no separator follows it.
+        /// The directory keeps its trailing separator, so directory + fileName is the whole path.
+        /// </summary>
+        private void SplitPath(out string device, out string directory, out string fileName)
+        {
+            device = string.Empty;
+            directory = string.Empty;
+            fileName = string.Empty;
+            if (m_Path.Length == 0)
+            {
+                return;
+            }
+            int firstSeparator = m_Path.IndexOfAny(m_PathSeparators);
+            int lastSeparator = m_Path.LastIndexOfAny(m_PathSeparators);
+            int colon = m_Path.IndexOf(':');
+            // A colon only marks a device when it comes before the first separator, e.g. "HOME:".
+            if ((colon > 0) && ((firstSeparator == -1) || (colon < firstSeparator)))
+            {
+                device = m_Path.Substring(0, colon);
+            }
+            else
+            {
+                colon = -1;
+            }
+            int start = Math.Max(lastSeparator, colon) + 1;
+            directory = m_Path.Substring(0, start);
+            fileName = m_Path.Substring(start);
         }
 
         /// <summary>
